Unsubscribing from change notifications does not reliably stop them. If a publish has already picked up a subscription, its callback still runs after Unsubscribe has returned, either because it is waiting on the subscriber's synchronization context or because another callback in the same publish did the unsubscribing. A screen that has just been torn down can therefore be told to refresh. Once Unsubscribe returns, a callback of that subscription that has not yet started should never run. A callback already in progress may finish, unknown ids should still be ignored, and other subscriptions must be unaffected.

Unsubscribe takes the lock and removes the id from the dictionary, and that is all it does. Publish, however, does not walk the dictionary when it delivers. It loops over the result of GetChangedSubscriptions, a separate list, and calls Notify on each entry. Once a subscription is in that list, removing its id has no influence on it. The only thing InternalNotify looks at before going ahead is whether the weakly held target still exists, and a subscriber that has unsubscribed is very often still alive.

There are two ways to hit this. The first needs only one thread. Say subscriptions A and B are both in the list, neither has a synchronization context, and A's callback unsubscribes B. Today B's id leaves the dictionary, the loop moves on to B, its target is non-null and its callback runs. The existing comment in Publish explicitly allows a callback to unsubscribe, so this is supported use with a surprising result.

The second involves the context. Each callback runs on the context that was current at subscription time, and for a UI thread that normally means it waits in a queue. Suppose a publish has queued a callback for a form, and the form unsubscribes while closing, before the queue reaches that item. Today the queued call finds the form object still in memory and invokes it. The subscriber did everything right and is still called back after it has said goodbye.

The removal therefore has to be visible on the subscription object itself, since that is what both the list and the queued call hold on to. I want a cancelled flag on Subscription, set by Unsubscribe and read at the top of InternalNotify, the last point before the target is fetched. With that, B in the first example has the flag set by the time the loop reaches it and returns at once, and the form's queued call does the same when its turn comes.

A lookup in the dictionary just before the sub.Notify call in Publish would be the smaller alternative, but it only settles the first case: a queued callback would already have passed that check. Looking the id up from inside InternalNotify would cover both, but the subscription would then need its own id and a way to the notifier's dictionary and lock. A flag that only ever goes from false to true is simpler and ties the cancellation to exactly one subscription.

Threading deserves some care. Unsubscribe sets the flag while holding the lock, but InternalNotify runs without it, possibly on another thread, so the field should be volatile. There remains a narrow window in which a callback on one thread has passed the check just as another thread unsubscribes. Closing it would mean making Unsubscribe wait for running callbacks, and that invites deadlock when a callback itself unsubscribes or needs a thread that is waiting. I prefer to document that a callback already started is not interrupted. When unsubscribing happens on the same thread that runs the callbacks, the window does not exist.

Unknown ids must stay harmless. Remove quietly returns false for them today; with TryGetValue the lookup fails and nothing happens, so unsubscribing twice or passing Guid.Empty still does nothing. The public signatures do not move either, and the startup code that creates the notifier with a parameterless constructor is unaffected. The comments on the class and in Publish should mention the new guarantee, since they describe what happens to collected subscriptions.

Tests should pin down both paths. One has two subscriptions on the same table without a context, each callback unsubscribing the other, and expects exactly one call whatever order they are delivered in. The other uses a small context that stores posted work, unsubscribes after Publish, then runs the stored work and expects no call. A companion case without the unsubscribe should still see its callback once, so that the check is shown not to swallow ordinary notifications.

@@ -5,7 +5,8 @@
  * changes lead to one callback per subscription. Publish collects and clears the flagged
  * subscriptions under the lock, drops those whose subscriber is gone, and invokes the rest outside
  * the lock. Subscribers are held weakly, and each callback runs on the SynchronizationContext that
- * was current when the subscriber subscribed.
+ * was current when the subscriber subscribed. Unsubscribing also drops a callback that has been
+ * collected by Publish but has not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
             return Subscribe(callback, tableName);
         }
 
+        /// <summary>
+        /// Ends a subscription. A callback that has not started when this returns never runs, even
+        /// if Publish has already queued it. A callback that is already running is not interrupted.
+        /// </summary>
         public void Unsubscribe(Guid subscription)
         {
             lock (subscriptions)
             {
-                // An unknown id is ignored, because Remove just returns false.
-                subscriptions.Remove(subscription);
+                // An unknown id is ignored, because TryGetValue just returns false.
+                Subscription removed;
+                if (subscriptions.TryGetValue(subscription, out removed))
+                {
+                    subscriptions.Remove(subscription);
+
+                    // Publish may already hold this subscription in its own list, or its callback
+                    // may be queued, so removing the entry alone doesn't stop it.
+                    removed.Cancel();
+                }
             }
         }
 
@@ -138,7 +151,8 @@
         public void Publish()
         {
             // Callbacks run outside the lock on a separate list, so a callback may subscribe or
-            // unsubscribe.
+            // unsubscribe. A subscription that is unsubscribed before its turn comes stays in the
+            // list, but InternalNotify skips it.
             foreach (Subscription sub in GetChangedSubscriptions())
             {
                 sub.Notify();
@@ -157,6 +171,13 @@
             private readonly WeakReference target;
             private readonly MethodInfo method;
             private readonly SynchronizationContext context;
+
+            /// <summary>
+            /// Set once by Unsubscribe and never cleared. Volatile, because InternalNotify reads it
+            /// without the lock and possibly on another thread.
+            /// </summary>
+            private volatile bool cancelled;
+
             public abstract bool Matches(string tableName, string rowid);
 
             protected Subscription(Action callback)
@@ -189,8 +210,20 @@
                 }
             }
 
+            /// <summary>
+            /// Stops any callback of this subscription that has not started yet.
+            /// </summary>
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+
             private void InternalNotify()
             {
+                // Checked here rather than in Notify, because the subscriber may unsubscribe while
+                // the callback is waiting on its context.
+                if (cancelled) return;
+
                 // Reading the target once into a local keeps it alive for the call.
                 object subscriber = target.Target;
                 // make sure the target is still alive
